When a print watermark cannot be drawn, the page comes out without it and nothing tells the calling code. An image that does not load, a barcode that does not encode, a text stamp without a font, a watermark type the drawing code does not handle and an exception while drawing all look the same as success. After drawing the watermarks for a page, callers should be able to learn which ones are missing and why. Watermarks that deliberately produce nothing must not count as missing. Existing calls must keep working, and pages must look as they do today.

The watermark routines share one weakness: they return void and treat every way of not drawing as unremarkable. DrawInPrintWatermarks walks the list and picks the branch for each type. Nobody outside can tell a page that carries its stamp from one that silently lost it. For a stamp such as a document number or a confidentiality notice, that difference is the whole point of asking for it.

The losses happen at several levels. In the image branch, a nonzero return from the load call skips the drawing. In the barcode branch, a nonzero return from Encode does the same. A watermark whose exact type matches no branch is skipped, as the comment there says. DrawTextWatermark returns early when it gets no font or no line list. DrawImageWatermark catches every exception with an empty block, and its own summary admits that the caller gets no signal.

So the information exists at each of these points and is simply dropped. What I want is for it to travel up one level at a time: the two drawing helpers say how they ended, and the page routine gathers the bad endings. An enum, EWatermarkDrawResult, covers this. It has one value for a completed drawing, one for a watermark that rightly draws nothing, and one for each cause of a loss.

A plain bool would be smaller, but it mixes things a caller would treat differently. A missing image file can be corrected by the user, a barcode that does not encode points at its data, and an exception during drawing points at the surface or the bitmap. The cause is known exactly where the failure occurs, so keeping it costs one assignment per place. Reconstructing it later would mean loading or encoding a second time.

Throwing is the other obvious route, and I reject it. The empty catch shows that a broken watermark is not meant to stop the page, and an exception from the first bad one would also keep the later ones from being drawn. Writing a line to the log file is not enough either, because calling code cannot act on text. A returned list leaves the loop running and lets the caller decide whether to warn, retry or abandon the job.

DrawInPrintWatermarks therefore returns a list of tuples, each pairing a watermark with its result. I choose a list over a dictionary because the same watermark object could appear twice in the settings, and a keyed collection would then throw or lose an entry. When nothing is missing the list is empty, and the early exit for a null or empty input returns that same empty list. The caller never has to test for null.

Compatibility is straightforward. The parameters keep their order and types, and the existing helpers call DrawInPrintWatermarks as a plain statement, which stays valid when a method starts returning something. They ignore the list and get the same drawing as before. Code that assigns one of these methods to a void delegate would stop compiling. I think that is unlikely for static drawing routines, but it is worth a search.

The line between missing and nothing to draw needs care. A PrepareWatermark hook that returns false is making a decision, so the image branch starts from NothingToDraw and only moves on when the hook lets it. A text watermark with a font size that is not positive, or with an empty template, has nothing to render, so it gets the same value. A null watermark passed straight to DrawImageWatermark does too. None of these enter the list.

Unsupported types go the other way. The type test is exact, so a subclass of a known watermark falls through all three branches. It was asked for, it was due on this page, and it does not appear, which is precisely the silent loss I am after. I set the local result to UnsupportedType before the first test, so a fall-through reports itself without a further branch. The comment about skipping changes to match.

Take a list holding one image watermark due on page 3, whose load call returns 2. Today the comparison with 0 fails, DrawImageWatermark is not called, and the method ends with nothing to show for it. With the new lines the same comparison fails, the result becomes ImageNotLoaded, and the returned list has one entry holding that watermark and that value. The page itself is identical in both cases.

Now take two text watermarks due on the same page, one with a font size of 0 and one for which GetPNFont returns null. Today both hit a bare return and cannot be told apart. Afterwards the first yields NothingToDraw and stays out of the list, while the second yields FontNotAvailable and is the only entry. If a third draws normally it yields Drawn, and the list still has a count of 1.

Some limits I keep on purpose. Drawn means that the drawing calls finished without an exception, not that the stamp is visible; one placed off the paper still counts. Exceptions raised outside the try in DrawImageWatermark, for instance while Text2Bitmap builds its bitmap, keep reaching the caller as they do now. If drawing throws before gr.Restore, the saved graphics state is still not restored. That is a separate matter from reporting, so I leave it alone.

Because each call handles only one of the foreground and background layers, the returned list speaks only for the layer just drawn. A caller that draws both has to join two lists, and the summary says that the result is per layer. The summaries of both helpers need correcting as well. The image one currently states that failures give no signal, which stops being true, and the text one should say what its early exits now report.

Tests should pin the mapping rather than the pixels. An image path that does not exist should give one ImageNotLoaded entry, provided the loader returns nonzero for it, which has to be checked. A vetoing hook and an empty template should both give an empty list, and so should a null input list. A subclass of a known watermark should give UnsupportedType. Passing a null bitmap to DrawImageWatermark should give DrawingFailed, since the failing member access lies inside the try. A good watermark placed after a bad one should still be drawn.

@@ -114,13 +114,48 @@
         }
 
 	    /// <summary>
+	    /// Outcome of one watermark on one page. Drawn and NothingToDraw are normal outcomes; any
+	    /// other value means that a watermark due on the page is missing from it.
+	    /// </summary>
+	    public enum EWatermarkDrawResult
+	    {
+		    /// <summary>The drawing calls completed without an exception.</summary>
+		    Drawn,
+
+		    /// <summary>The settings or the PrepareWatermark hook leave nothing to draw.</summary>
+		    NothingToDraw,
+
+		    /// <summary>The exact watermark type is not one that can be drawn here.</summary>
+		    UnsupportedType,
+
+		    /// <summary>The embedded image or the image file could not be loaded.</summary>
+		    ImageNotLoaded,
+
+		    /// <summary>The barcode could not be encoded.</summary>
+		    BarcodeNotEncoded,
+
+		    /// <summary>No font was produced for the text.</summary>
+		    FontNotAvailable,
+
+		    /// <summary>The text could not be split into lines or rendered to a bitmap.</summary>
+		    TextNotLaidOut,
+
+		    /// <summary>An exception was raised while the bitmap was placed on the page.</summary>
+		    DrawingFailed
+	    }
+
+	    /// <summary>
 	    /// Draws only the watermarks whose foreground flag equals bZOrderForegroundOunly, so
 	    /// background and foreground layers each need their own call. A watermark is drawn only
 	    /// when nPage falls in its page range, which is resolved against nTotalPages on every call.
+	    /// Returns the watermarks of this layer that were due on nPage but are missing from it, each
+	    /// with the cause. The list is empty, never null, when none are missing.
 	    /// </summary>
-	    public static void DrawInPrintWatermarks(DrawGraphics gr, int nPage, int nTotalPages, string sDocName, List< CPerPageWatermark > printInWatermarks, RectangleF outPageRect, MacrosWrapper mw, CPageMargins hardMargins, bool bZOrderForegroundOunly, string sLogFilePath)
+	    public static List< Tuple< CPerPageWatermark, EWatermarkDrawResult > > DrawInPrintWatermarks(DrawGraphics gr, int nPage, int nTotalPages, string sDocName, List< CPerPageWatermark > printInWatermarks, RectangleF outPageRect, MacrosWrapper mw, CPageMargins hardMargins, bool bZOrderForegroundOunly, string sLogFilePath)
 	    {
-			if (printInWatermarks == null || printInWatermarks.Count < 1) return;
+			List< Tuple< CPerPageWatermark, EWatermarkDrawResult > > notDrawn = new List< Tuple< CPerPageWatermark, EWatermarkDrawResult > >();
+
+			if (printInWatermarks == null || printInWatermarks.Count < 1) return notDrawn;
 
 			foreach (CPerPageWatermark piw in printInWatermarks)
 			{
@@ -170,14 +205,20 @@
 					    int angle = (piw.rotDirection == ERotationDirection.Clockwise) ? piw.nRotAngleGrad : 360 - piw.nRotAngleGrad;
 
 						// The type test is an exact match, so an instance of a subclass of these
-						// watermark types matches none of the branches and is skipped.
+						// watermark types matches none of the branches, is not drawn and is
+						// reported as UnsupportedType.
 						Type type = piw.GetType();
+						EWatermarkDrawResult result = EWatermarkDrawResult.UnsupportedType;
 						if (type == typeof (CTextOnPageWatermark))
 						{
-							DrawTextWatermark(gr, nPage, nTotalPages, sDocName, (CTextOnPageWatermarkBase) piw, destinationRectangle, mw, hardMargins, angle);
+							result = DrawTextWatermark(gr, nPage, nTotalPages, sDocName, (CTextOnPageWatermarkBase) piw, destinationRectangle, mw, hardMargins, angle);
 						}
 						else if (type == typeof(CImageFileOnPageWatermark))
 						{
+							// Stays so when the hook below vetoes drawing, which is a decision and
+							// not a failure.
+							result = EWatermarkDrawResult.NothingToDraw;
+
 							CImageFileOnPageWatermark imgPiw     = (CImageFileOnPageWatermark)piw;
 							// The optional PrepareWatermark hook can veto drawing by returning
 							// false; with no hook, the watermark is always drawn.
@@ -199,7 +240,11 @@
 								// disposed below.
 								if (GPInterface.LoadImageViaGP(out imgStamp, loadImagePath, imgPiw.embeddedImageData, imgPiw.setOpacity, imgPiw.opacity, null, null) == 0)
 								{
-									DrawImageWatermark(gr, nPage, nTotalPages, imgPiw, destinationRectangle, hardMargins, angle, imgStamp);
+									result = DrawImageWatermark(gr, nPage, nTotalPages, imgPiw, destinationRectangle, hardMargins, angle, imgStamp);
+								}
+								else
+								{
+									result = EWatermarkDrawResult.ImageNotLoaded;
 								}
 						
 								imgStamp?.Dispose();
@@ -214,26 +259,35 @@
 				            // points100 units; it is drawn only when Encode returns 0.
 				            if (Barcoder.Encode(barcodeWm.bcGenData, null, ref bc, (decimal)destinationRectangle.Width, (decimal)destinationRectangle.Height, barcodeWm.imageSizePercentOfPageSize, mw, pathGeneratorInfo, EUnitMeasure.points100) == 0)
 				            {
-								    DrawImageWatermark(gr, nPage, nTotalPages, barcodeWm, destinationRectangle, hardMargins, angle, bc);
+								    result = DrawImageWatermark(gr, nPage, nTotalPages, barcodeWm, destinationRectangle, hardMargins, angle, bc);
+				            }
+				            else
+				            {
+								    result = EWatermarkDrawResult.BarcodeNotEncoded;
 				            }
 
 					        bc?.Dispose();
 						}
+
+						if (result != EWatermarkDrawResult.Drawn && result != EWatermarkDrawResult.NothingToDraw)
+							notDrawn.Add(Tuple.Create(piw, result));
 				    }
 			    }
 			}
+
+			return notDrawn;
 	    }
 
 		/// <summary>
 		/// Places a bitmap on the page: it computes the drawn size, rotates the image around its
 		/// own centre, moves that centre to the alignment anchor plus the offsets, and then applies
 		/// the transform that was on gr. Graphics state is saved and restored, so the caller's
-		/// transform is unchanged afterwards. Any exception is swallowed, and the caller gets no
-		/// signal that a watermark failed.
-		/// </summary>
-		public static void DrawImageWatermark(DrawGraphics gr, int nPage, int nTotalPages, CImageOnPageWatermarkBase piw, RectangleF outPageRect, CPageMargins hardMargins, int nWatermarkRotAngle, Bitmap gdiImgStamp)
-		{
-			if (piw == null) return;
+		/// transform is unchanged afterwards. Any exception is swallowed and reported to the caller
+		/// as DrawingFailed; a null watermark gives NothingToDraw.
+		/// </summary>
+		public static EWatermarkDrawResult DrawImageWatermark(DrawGraphics gr, int nPage, int nTotalPages, CImageOnPageWatermarkBase piw, RectangleF outPageRect, CPageMargins hardMargins, int nWatermarkRotAngle, Bitmap gdiImgStamp)
+		{
+			if (piw == null) return EWatermarkDrawResult.NothingToDraw;
 
 			try
 			{
@@ -344,9 +398,13 @@
 				gr.DrawImage(gdiImgStamp, -fitWMSize.Width / 2.0f, -fitWMSize.Height / 2.0f, fitWMSize.Width, fitWMSize.Height);
 
 				gr.Restore(vs);
+
+				return EWatermarkDrawResult.Drawn;
 			}
 			catch (Exception)
 			{
+				// A broken watermark does not stop the page; the caller decides what to do.
+				return EWatermarkDrawResult.DrawingFailed;
 			}
 		}
 
@@ -376,26 +434,28 @@
         /// Expands the template with the page number, total pages, document name and macros, then
         /// wraps or truncates the text and renders it to a bitmap. The bitmap is drawn through
         /// DrawImageWatermark at its natural size. Nothing is drawn when the font size is not
-        /// positive, the template is empty, or no font or line list is produced.
+        /// positive, the template is empty, or no font or line list is produced. The first two
+        /// cases give NothingToDraw, because the settings ask for no text; the others give the
+        /// cause of the failure.
         /// </summary>
-        public static void DrawTextWatermark(DrawGraphics gr, int nPage, int nTotalPages, string sDocName, CTextOnPageWatermarkBase ptw, RectangleF outRect, MacrosWrapper mw, CPageMargins hardMargins, int nRotAngle)
+        public static EWatermarkDrawResult DrawTextWatermark(DrawGraphics gr, int nPage, int nTotalPages, string sDocName, CTextOnPageWatermarkBase ptw, RectangleF outRect, MacrosWrapper mw, CPageMargins hardMargins, int nRotAngle)
 		{
 			if (ptw.fontSize <= 0 || string.IsNullOrEmpty(ptw.sTemplate))
-				return;
+				return EWatermarkDrawResult.NothingToDraw;
 
 			PathGeneratorInfo pathGeneratorInfo = new PathGeneratorInfo(ExistingFileActions.CreateNewFile, sDocName, "", nPage, "", nTotalPages, "", "");
 		    string wmString = Common.RenderWatermarkString(ptw.sTemplate, pathGeneratorInfo, null, mw);
 
 		    Font pnFnt = Common.GetPNFont(ptw, outRect);
 			if (pnFnt == null)
-				return;
+				return EWatermarkDrawResult.FontNotAvailable;
 
 		    var textToPrint = wmString;
 
 			// The wrap width follows the text direction: width for 0 and 180 degrees, height for
 			// any other angle. For example, a 90-degree stamp on a 600x800 rectangle wraps at 800.
 			List<string> lst = TEXTHelper.Text2List(textToPrint, (decimal)(((nRotAngle == 0) || (nRotAngle == 180)) ? outRect.Width : outRect.Height), true, pnFnt, (decimal)pnFnt.Height, gr);
-			if (lst == null) return;
+			if (lst == null) return EWatermarkDrawResult.TextNotLaidOut;
 
 			wmString = "";
 		    foreach (string sToPrint in lst)
@@ -413,7 +473,7 @@
 
 			using (Bitmap bmStamp = Text2Bitmap(gr, wmString, pnFnt, (Color)ptw.fontColor, (Color)ptw.backColor))
 			{
-				if (bmStamp == null) return;
+				if (bmStamp == null) return EWatermarkDrawResult.TextNotLaidOut;
 
 				// A temporary image watermark carries over only the position and offset settings.
 				// Its size of -1 keeps the text bitmap at its measured size rather than scaling it
@@ -426,7 +486,7 @@
 				imgWatermark.verOffset = ptw.verOffset;
 				imgWatermark.offsetSizeUnit = ptw.offsetSizeUnit;
 
-				DrawImageWatermark(gr, nPage, nTotalPages, imgWatermark, outRect, hardMargins, nRotAngle, bmStamp);
+				return DrawImageWatermark(gr, nPage, nTotalPages, imgWatermark, outRect, hardMargins, nRotAngle, bmStamp);
 			}
 		}
 
